The user's roster row says the same things several times over. The boost, retirement and injury displays are spelled out in one long method with mirrored show and hide branches. The cost of healing, the canvas that overlays open on and the roster scene are each worked out separately wherever they are needed, and the shown position number has its text conversion written twice. A change to any of these is easy to make in one spot and miss in another. Please have each rule stated once and the row setup easy to read, with what the player sees and pays unchanged.

I start with Initialize, because that is where most of the repetition sits. After storing the player it deals with three unrelated optional displays in one run: the boost button with its text, the retiring marker, and the injury texts. Each has its own null check, and two of them have a further if and else inside. To see what the method does as a whole, I have to read every branch before I reach the avatar at the end.

The boost part is the clearest case. One branch hides the button and shows the text, and the other hides the text and shows the button. Both say the same thing: the text is active when player.isBoosted is true, and the button is active when it is not. SetActive already takes a boolean, so the flag can be passed straight in. The retiring part is simpler still, since it tests a boolean only to call SetActive with true or with false.

The rest of the repetition is in smaller pieces. FindObjectOfType<Canvas>() is written out for the specialist overlay, the not-enough-money overlay, the release overlay and the boost overlay. The look-up of RosterUserTeamScene appears once after healing and once after the destroy animation. The healing cost is read through player.injuryStatus.getCostToHealInjuryNow() both when the specialist overlay opens and when the user confirms. In Update, both arms of the conditional append an empty string to make text, and the row fetches its own component only to reach a transform it already has.

None of this gives a wrong result today. The weakness is in upkeep: the price offered and the price charged are meant to follow one rule, yet that rule is written in two methods. The same goes for the canvas, where a decision to attach overlays somewhere else would have to be repeated in four calls. I want each of these to have one place in the class that answers the question.

For the setup I split Initialize into showBoostState, showRetirementState and showInjuryState, each of which leaves early when its optional element is absent. They read the player field, which Initialize has set just before calling them, so they see the same object as the parameter. The alternative is to keep one method and only shorten the branches. That would remove the mirrored lines, but the three separate concerns and their notes about required companions would still be mixed together.

Another option is a general helper that takes a GameObject and a flag and skips null. I decide against it because the absences do not mean the same thing. A missing boostButton means the whole boost display is skipped, whereas boostedText is required whenever the button exists. A null-tolerant helper would silently hide a prefab set up with the button and no text, and at present that setup fails loudly. I keep that requirement, and I keep the comments that state it beside the code they describe.

Take a boosted player on a row that has the button. The present branch calls SetActive(false) on boostButton and SetActive(true) on the text object. The new lines pass !player.isBoosted, which is false, to the button and true to the text, so the calls and their order are the same. For a player who is not boosted, the button gets true and the text gets false, and the final state again matches the present one.

There is one small difference in that second case. The present branch hides the text before it shows the button, while the new lines set the button first and the text second. Both calls happen inside the same method, so no frame is drawn between them and the user cannot see it. It would matter only if something attached to those objects reacted to being enabled in a particular order, which is probably not so for a plain button and label. If boostedText were missing the method would still throw, only after the button had been switched on.

For the position number I move the index rule into getDisplayedPosition, which takes a sibling index and returns an integer, and I convert the result to text once. Index 11 shows 11 under the present lines because it is below 12, and index 12 shows 11 because one is taken off. The new method returns 11 for both, and 12 for index 13. The comparison stays at 12 or above, so the shared number at 11 and 12 is kept on purpose.

Replacing GetComponent<RosterItemUserTeam>().transform with transform is safe because a component on the same object shares that object's transform. Update runs every frame, so skipping the look-up is a slight saving, but my reason is that the line reads as though it might refer to some other row. The null check on position above it stays where it is.

The healing cost goes into getHealingCost, and I am careful not to store the value. The confirm callback reads the cost afresh, and the comment there says so. If I kept the figure from when the overlay opened, a change in the injury while it is open would leave the charge out of date. With a method, both moments ask the same question and each still gets a current answer. The comparison with game.bankBalance, the message and the amount handed to the bank do not change.

The canvas and the scene look-ups become findOverlayCanvas and findRosterScene, and these too search on every call. Caching them in a field is tempting, but it would change behaviour if a canvas or scene object is replaced while a row is alive, and healing does ask the scene to re-initialise. Each search also stays at the point where it happens now. In the animation callback in particular, Destroy is still called first and the scene is found and asked to redraw afterwards.

Other code relies on this class in a few ways. The boost overlay calls reInitialize on the row, and the roster scene calls Initialize with a player, so both keep their names, parameters and visibility. The public fields are left alone too, since prefabs bind to them and the scene switches selectButton off directly. animationCallbackAfterPlayerRemoved is probably reached by name from an animation event, so it must not be renamed. All the new methods are private.

A test should pin down the visible state and not the structure. It should initialise a row with a boosted player and then with one who is not, and check that exactly one of the button and the text is active each time. It should do the same for the retiring marker, and check that a row with none of the optional elements still sets up its avatar. Sibling indices 11, 12 and 13 should give 11, 11 and 12. For healing, a balance equal to the cost should still go through and a balance one below it should open the prompt, because the check is strictly less than.

@@ -29,10 +29,14 @@
     void Update()
     {
         if (position == null) return;
-        int currentPosition = GetComponent<RosterItemUserTeam>().transform.GetSiblingIndex();
-        // Indices of 12 and above are shown one lower. Index 5 shows 5, index 11 shows 11, index
-        // 12 also shows 11, and index 13 shows 12.
-        position.text = currentPosition >= 12 ? (currentPosition - 1) + "" : currentPosition + "";
+        position.text = getDisplayedPosition(transform.GetSiblingIndex()).ToString();
+    }
+
+    // Indices of 12 and above are shown one lower. Index 5 shows 5, index 11 shows 11, index 12
+    // also shows 11, and index 13 shows 12.
+    private static int getDisplayedPosition(int siblingIndex)
+    {
+        return siblingIndex >= 12 ? siblingIndex - 1 : siblingIndex;
     }
 
     public void onClickSelect()
@@ -68,29 +72,29 @@
 
     public void onClickSeeSpecialist() 
     {
-        SpecialistOverlay.load(FindObjectOfType<Canvas>(), seeSpecialistCallback, "A specialist can heal " + player.name + " in time for the next game.", player.injuryStatus.getCostToHealInjuryNow());
+        SpecialistOverlay.load(findOverlayCanvas(), seeSpecialistCallback, "A specialist can heal " + player.name + " in time for the next game.", getHealingCost());
     }
 
     private void seeSpecialistCallback()
     {
-        int cost = player.injuryStatus.getCostToHealInjuryNow();
+        int cost = getHealingCost();
         // The cost is read again at confirm time. If the balance is below it, a top-up prompt
         // opens and nothing is charged.
         if (game.bankBalance < cost) {
-            NotEnoughMoneyOverlay.load(FindObjectOfType<Canvas>(), "Not enough money!", "You need " + cost + " to be able to see a specialist. Head over to the finances screen for a top-up.");
+            NotEnoughMoneyOverlay.load(findOverlayCanvas(), "Not enough money!", "You need " + cost + " to be able to see a specialist. Head over to the finances screen for a top-up.");
         } else {
             T20Analytics.logPlayerHealed(player);
             GameManager.bank.processOtherExpenditure(cost);
             // Setting the duration to zero is what heals the player. The scene is then rebuilt to
             // show the change.
             player.injuryStatus.injuryDuration = 0;
-            FindObjectOfType<RosterUserTeamScene>().reInit();
+            findRosterScene().reInit();
         }
     }
 
     public void onClickDelete()
     {
-        ReleasePlayerOverlay.load(FindObjectOfType<Canvas>(), player, callbackIfRemoveConfirmed);
+        ReleasePlayerOverlay.load(findOverlayCanvas(), player, callbackIfRemoveConfirmed);
     }
 
     private void callbackIfRemoveConfirmed()
@@ -106,7 +110,24 @@
     private void animationCallbackAfterPlayerRemoved()
     {
         Destroy(this.gameObject);
-        FindObjectOfType<RosterUserTeamScene>().redrawAfterPlayerRemoval();
+        findRosterScene().redrawAfterPlayerRemoval();
+    }
+
+    // The canvas that every overlay opened from this row is loaded onto.
+    private Canvas findOverlayCanvas()
+    {
+        return FindObjectOfType<Canvas>();
+    }
+
+    private RosterUserTeamScene findRosterScene()
+    {
+        return FindObjectOfType<RosterUserTeamScene>();
+    }
+
+    // Read afresh on every call, so the price offered and the price charged follow one rule.
+    private int getHealingCost()
+    {
+        return player.injuryStatus.getCostToHealInjuryNow();
     }
 
 	public void reInitialize()
@@ -117,44 +138,38 @@
     public void Initialize(Player player)
     {
         this.player = player;
-        // Each optional element is touched only when the prefab has it. boostedText must be
-        // present whenever boostButton is.
-        if (boostButton != null) 
-        {
-            if (player.isBoosted)
-            {
-                boostButton.SetActive(false);
-                boostedText.gameObject.SetActive(true);
-            }
-            else 
-            {
-                boostedText.gameObject.SetActive(false);
-                boostButton.SetActive(true);
-            }
-        }
-
-        if (retiring != null)
-        {
-            if (player.isPlanningToRetireAtEndOfSeason)
-            {
-                retiring.SetActive(true);
-            }
-            else
-            {
-                retiring.SetActive(false);
-            }
-        }
-
-
-        // The injury text must be present whenever injuryStatus is.
-        if (injuryStatus != null)
-        {
-          
-            injuryStatus.text = player.injuryStatus.getInjuryStatus();
-            injury.text = player.injuryStatus.injury;
-        }
+        // Each optional element is touched only when the prefab has it.
+        showBoostState();
+        showRetirementState();
+        showInjuryState();
 
         avatar.Initialize(player);
+    }
+
+    // Exactly one of the boost button and the boosted text is shown. boostedText must be present
+    // whenever boostButton is.
+    private void showBoostState()
+    {
+        if (boostButton == null) return;
+
+        boostButton.SetActive(!player.isBoosted);
+        boostedText.gameObject.SetActive(player.isBoosted);
+    }
+
+    private void showRetirementState()
+    {
+        if (retiring == null) return;
+
+        retiring.SetActive(player.isPlanningToRetireAtEndOfSeason);
+    }
+
+    // The injury text must be present whenever injuryStatus is.
+    private void showInjuryState()
+    {
+        if (injuryStatus == null) return;
+
+        injuryStatus.text = player.injuryStatus.getInjuryStatus();
+        injury.text = player.injuryStatus.injury;
     }
 
     public void onClickBoost()
@@ -162,7 +177,7 @@
         // With no boosts left, the boosts scene opens instead of the overlay.
         if (game.boostsAvailable > 0)
         {
-            BoostPlayerOverlay.load(FindObjectOfType<Canvas>(), player, this, null);
+            BoostPlayerOverlay.load(findOverlayCanvas(), player, this, null);
         }
         else
         {
